Availability announcements from the press trigger do not match who can actually use it. Someone still standing in the volume when the trigger is activated again is never told it is available. When one user claims it, leaves while others remain, or the trigger is deactivated while idle, some users told "available" never hear that it stopped, and others hear a stop they were never due. Every user inside an idle trigger should be told once, and get exactly one matching stop, sent before completion on deactivation. Users destroyed inside should be dropped silently and no longer count as present after the next state change.

The trigger announces availability through ActionExternal with a user attached, so a listener can reasonably treat AVAILABLE_START and AVAILABLE_STOP as a pair that belongs to that user. The present lines do not keep that pairing. Each place that sends one of the two events decides from something different: the claimed occupant, the size of triggerOccupants before and after, or whether the volume has just become empty. None of them knows who was actually told.

The clearest gap is reactivation. Activate only goes to START when GetOccupant() returns null, and the START case then announces availability only if GetOccupant() is not null. On that path the announcement cannot normally happen. The users who matter at that moment are the ones in triggerOccupants, and START never looks at them. OnTriggerEnter does not help either, because a user who has not left does not enter again.

Take user A, who uses the trigger, stays where they are, and the trigger is activated again. Under the present lines the events are ACTION_EXTERNAL_INITIALIZE with null, and then nothing, although A is inside and the trigger is idle. Under the new lines the same INITIALIZE goes out first, followed by ACTION_EXTERNAL_AVAILABLE_START with A. The same holds for someone who walks in while the trigger is in LOOP or END, since the enter handler sends nothing in those states.

The stop side is uneven in the other direction. Suppose A and B are both inside an idle trigger and both have been told it is available. A leaves: the count goes from 2 to 1, the condition also requires it to be 0, and no event is sent, so A keeps whatever the start switched on. B leaves: the count reaches 0 and B gets a stop. With the new lines A gets a stop on leaving, and B gets one on leaving.

Claiming shows a third variant. With A and B inside, A's claim sends a stop for A only, while B is still marked as able to use something that is now busy. If both then walk out, A first, the exit that empties the volume sends B's stop at last, long after it stopped being true. If A is alone, A gets a stop at the claim and a second one on leaving during LOOP. The new lines send both stops at the claim, A first and then B, and the later exits send nothing.

Ending an idle trigger is the last case. END opens with ACTION_EXTERNAL_COMPLETED and has no availability stop at all, so anyone told during START is left hanging until they happen to leave. I want the stops to go out before COMPLETED, so that a listener sees the offer withdrawn and then the action finished. When END follows a normal LOOP, the claim has already withdrawn every offer, so COMPLETED remains the first event there.

The common cause is missing memory, so I add a private list, availableUsers, holding exactly those users who have had a start and not yet a stop. StartAvailability and StopAvailability become the only two methods that send these events, and both consult the list. A start needs the state to be START, the user to be in triggerOccupants and not yet in availableUsers. A stop needs the user to be in availableUsers, and List.Remove answers that and clears the entry in one call.

I considered repairing each place separately, for example looping over triggerOccupants in START and relaxing the exit condition. That fixes reactivation, but an exit during LOOP would still need to know whether the leaving user had already been stopped, and a user who entered during LOOP would still get a stop with no start. Presence and having been told are different facts, and trying to derive one from the other is what produces the present mismatches. I also keep triggerOccupants as it is, since it is protected and a subclass may well read it.

Listeners can act from inside an event, so the helpers have to survive that. StartAvailability records the user before sending, which means a listener that deactivates the trigger in response still gets the matching stop. The two methods covering everyone walk a copy of the list, so a handler that changes membership does not break the enumeration. Because StartAvailability checks the state each time, the remaining users in the copy are not offered a trigger that has just been claimed or ended by a handler.

Destroyed users need a decision, because START now walks everyone recorded in the volume. Unity does not send OnTriggerExit for an object destroyed inside a trigger, so a dead entry can remain in triggerOccupants. Announcing to it would hand listeners a reference that compares equal to null. RemoveMissingUsers drops such entries from both lists before either pass and sends nothing for them. That has one visible side effect: IsOccupant, which returns whether triggerOccupants has any entries, stops counting a destroyed user once the trigger next changes state. I put that in its comment.

The enter handler keeps its remove-then-add, so a repeated enter still leaves a single entry and moves it to the end. The count comparison is no longer needed, because StartAvailability refuses anyone already told. The exit handler removes the user and calls StopAvailability, which is silent for a user who was never told or has already been stopped. In LOOP the occupant is stopped first, so the claimant's stop still precedes the start of the animation, and everyone else follows in the order they were told.

There is one consequence for listeners that I want to be open about. A listener that ignores the user argument and drives a single shared prompt will now hide it when A leaves, even though B is still inside. The event carries the user, so following it per user is probably what most listeners do, but any shared prompt should be checked. Keeping the stop back until the volume is empty would preserve that case only by leaving A without one, which is the defect itself.

A direct claim through StartExternalAction while the trigger is not idle also changes slightly. Today the LOOP case always sends a stop for the occupant, even if no start preceded it. From now on the stop is sent only if that user was told, which follows from the same rule and needs no special branch.

A test should record the event and user pairs and pin down the sequences above: reactivation with A inside gives INITIALIZE then a start for A; two users leaving in turn give one stop each; a claim by A with B present stops A, then B, and later exits add nothing; deactivating an idle trigger sends the stops before COMPLETED with null. It should also cover a repeated enter producing one start, and an enter and exit entirely within END producing neither event. A last case destroys a user inside and activates again, expecting no start for it and IsOccupant to be false if nobody else is there.

@@ -5,6 +5,10 @@
  * on the user. RunState ends LOOP once the timer passes animationTime. END restores walking, stops
  * the external animator controller and releases every occupant through StopExternalAction, so a
  * later Activate can start again.
+ *
+ * Availability is announced per user. Everyone inside the volume while the trigger is idle in
+ * START gets one AVAILABLE_START, and each of them gets exactly one AVAILABLE_STOP when they
+ * leave, when somebody claims the trigger or when it is deactivated, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +42,17 @@
         private float timer = 0.0f;
 
         protected List<ExternalActionUser> triggerOccupants = new List<ExternalActionUser>();
+
+        // Users who have been sent AVAILABLE_START and not yet the matching AVAILABLE_STOP. Being
+        // inside the volume is not enough to be listed here, since nothing is announced during
+        // LOOP and END.
+        private List<ExternalActionUser> availableUsers = new List<ExternalActionUser>();
         
         public override void Activate()
         {
             // Requires no current occupant; END releases occupants through StopExternalAction, so
-            // a finished use can be reactivated.
+            // a finished use can be reactivated. Users who stayed in the volume meanwhile are told
+            // about the new availability by START.
             if(state != State.START && GetOccupant() == null)
             {
                 StartState(State.START);
@@ -51,8 +61,9 @@
 
         public override void Deactivate()
         {
-            // Also ends an idle trigger from START; COMPLETED is then sent with a null user and
-            // the occupant-specific steps are skipped.
+            // Also ends an idle trigger from START; users who were told it is available are sent
+            // AVAILABLE_STOP first, COMPLETED is then sent with a null user and the
+            // occupant-specific steps are skipped.
             if(state != State.END)
             {
                 StartState(State.END);
@@ -67,14 +78,15 @@
             {
                 case State.START:
                     ActionExternal(ACTION_EXTERNAL_INITIALIZE, null);
-                    if (GetOccupant() != null)
-                    {
-                        ActionExternal(ACTION_EXTERNAL_AVAILABLE_START, GetOccupant());
-                    }
+                    // Users already inside the volume send no new enter, so they are told here.
+                    StartAvailabilityForAll();
                     break;
                 // StartExternalAction has just added the occupant, so GetOccupant returns it here.
                 case State.LOOP:
-                    ActionExternal(ACTION_EXTERNAL_AVAILABLE_STOP, GetOccupant());
+                    // The claiming user is told first, then everyone else who can no longer use
+                    // the trigger.
+                    StopAvailability(GetOccupant());
+                    StopAvailabilityForAll();
                     GameCharacter gameCharacter = GetGameCharacter();
                     if (gameCharacter != null)
                     {
@@ -84,6 +96,9 @@
                     GetOccupant().StartExternalAnimation(useAnimation.externalNumber, useAnimation.layerNumber, useAnimation.animation, useAnimation.crossfadeTime);
                     break;
                 case State.END:
+                    // Only has work to do when an idle trigger is ended; after LOOP every user has
+                    // been told already.
+                    StopAvailabilityForAll();
                     ActionExternal(ACTION_EXTERNAL_COMPLETED, GetOccupant());
                     if (GetOccupant() != null)
                     {
@@ -102,6 +117,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells one user that the trigger can be used. Does nothing unless the trigger is idle in
+        /// START and the user is inside the volume and has not been told yet.
+        /// </summary>
+        private void StartAvailability(ExternalActionUser externalActionUser)
+        {
+            if (state != State.START)
+            {
+                return;
+            }
+            if (!triggerOccupants.Contains(externalActionUser) || availableUsers.Contains(externalActionUser))
+            {
+                return;
+            }
+            // Recorded before the event is sent, so a listener that ends the trigger in response
+            // still gets the matching stop.
+            availableUsers.Add(externalActionUser);
+            ActionExternal(ACTION_EXTERNAL_AVAILABLE_START, externalActionUser);
+        }
+
+        /// <summary>
+        /// Tells one user that the trigger can no longer be used. Does nothing for a user who was
+        /// never told it was available or who has been sent the stop already.
+        /// </summary>
+        private void StopAvailability(ExternalActionUser externalActionUser)
+        {
+            if (availableUsers.Remove(externalActionUser))
+            {
+                ActionExternal(ACTION_EXTERNAL_AVAILABLE_STOP, externalActionUser);
+            }
+        }
+
+        private void StartAvailabilityForAll()
+        {
+            RemoveMissingUsers();
+            // Iterates over a copy because a listener may change the list. If a listener claims or
+            // ends the trigger, StartAvailability skips the remaining users.
+            List<ExternalActionUser> users = new List<ExternalActionUser>(triggerOccupants);
+            foreach (ExternalActionUser externalActionUser in users)
+            {
+                StartAvailability(externalActionUser);
+            }
+        }
+
+        private void StopAvailabilityForAll()
+        {
+            RemoveMissingUsers();
+            // A copy again, since StopAvailability removes each user from the list.
+            List<ExternalActionUser> users = new List<ExternalActionUser>(availableUsers);
+            foreach (ExternalActionUser externalActionUser in users)
+            {
+                StopAvailability(externalActionUser);
+            }
+        }
+
+        /// <summary>
+        /// Drops users that were destroyed inside the volume. Unity sends no exit for them, and
+        /// there is nobody left to announce anything to.
+        /// </summary>
+        private void RemoveMissingUsers()
+        {
+            triggerOccupants.RemoveAll(externalActionUser => externalActionUser == null);
+            availableUsers.RemoveAll(externalActionUser => externalActionUser == null);
+        }
+
         private void RunState(float time)
         {
             timer += time;
@@ -175,6 +255,7 @@
         public override bool IsOccupant()
         {
             // Reports users present in the volume, not claimed occupants as the base version does.
+            // A user destroyed inside the volume is counted until the next state change drops it.
             return triggerOccupants.Count > 0;
         }
 
@@ -183,15 +264,12 @@
             ExternalActionUser externalActionUser = other.GetComponent<ExternalActionUser>();
             if (externalActionUser != null)
             {
-                int count = triggerOccupants.Count;
+                // Removing first keeps a single entry per user when the enter is repeated.
                 triggerOccupants.Remove(externalActionUser);
                 triggerOccupants.Add(externalActionUser);
-                // AVAILABLE_START goes only to a newly listed user while idle; a repeated enter
-                // leaves the count unchanged and sends nothing.
-                if(count != triggerOccupants.Count && state == State.START)
-                {
-                    ActionExternal(ACTION_EXTERNAL_AVAILABLE_START, externalActionUser);
-                }
+                // Sends nothing on a repeated enter or outside START; a user who enters during
+                // LOOP or END is told when the trigger is next activated.
+                StartAvailability(externalActionUser);
             }
         }
 
@@ -200,13 +278,10 @@
             ExternalActionUser externalActionUser = other.GetComponent<ExternalActionUser>();
             if (externalActionUser != null)
             {
-                int count = triggerOccupants.Count;
                 triggerOccupants.Remove(externalActionUser);
-                // AVAILABLE_STOP only when this exit removed someone and emptied the volume.
-                if (count != triggerOccupants.Count && triggerOccupants.Count == 0)
-                {
-                    ActionExternal(ACTION_EXTERNAL_AVAILABLE_STOP, externalActionUser);
-                }
+                // Each leaving user gets their own stop, whether or not others remain inside. It
+                // is not repeated for a user who was told when the trigger was claimed or ended.
+                StopAvailability(externalActionUser);
             }
         }
     }
